Every test here stores exactly one description, because the helper that builds description collections takes a single language and text. Nothing checks that a type keeps several languages apart through save and load, that a load brings back a longer stored list over a shorter in-memory one, or that saving a name again with fewer descriptions drops the others. Tests should be able to build descriptions in several languages and check each language's text without depending on the order the store returns them in. That way these cases are covered for more than one type.

Today the description helper takes one language and one text, builds a `GXExternalCollection<SdtGAMDescription>` and adds a single `SdtGAMDescription` to it. Its own comment says the collection holds exactly one description, which later tests read back as item 0. Every save, load and delete test follows that pattern: it sets one description and asserts on `gxTpr_Descriptions[0]`. With a single entry, a store that kept only the first language, or wrote every language's text into one row, would pass every test.

The load-replace test has the same blind spot from the other side. It saves a one-item list, puts a different one-item list in memory and loads. A count of 2 would catch appending. But if the load left the in-memory list alone and only overwrote item 0, the test would still pass. So would a store that can only ever give back one entry. Lists of different lengths on the two sides are what show whether the load truly replaces the list.

I want the helper to take language and text pairs. I'll make its parameter `params string[]` so that every existing call, such as `Descriptions("es", "Clave")`, compiles and builds the same one-item collection as before. The loop steps through the array two at a time and adds one description per pair, in the order given. An odd number of arguments, or none at all, is a mistake in the test rather than in the store. So the helper asserts that the length is positive and even, with a message saying it takes pairs. That way a slip shows up as a clear failure and not as an index exception in the loop.

Another way would be to keep the two-argument helper and add descriptions to the collection by hand in each new test. That repeats the construction boilerplate, with its type-name strings, in every place that needs more than one language. Widening the one helper keeps each test's setup to a single line.

Reading the values back is the harder half. The tests assert on item 0, which is fine for one entry. With several entries, nothing I can rely on says the store returns descriptions in insertion order. If a test asserted position, it would be testing the store's ordering rather than whether it keeps each language's text. So I'll add a second static helper that walks the collection by index up to `Count`, finds the entry whose `gxTpr_Language` matches, and returns its `gxTpr_Description`. It also counts matches and asserts there is exactly one. A missing language and a duplicated language both fail at that point, with the count in the message, instead of surfacing later as a null compared to a string.

Take a stored list of en "Saved" and es "Guardado". Looking up "es" finds one match and gives "Guardado". Looking up "fr" finds none, so `Assert.Equal(1, matches)` fails with 0. If the store wrongly returned two "en" rows, looking up "en" fails with 2 rather than silently returning the later text.

With the helpers in place, the first new case is a plain cycle through `SavedLoadedAndDeleted` on a WeChat type. It is saved with descriptions in three languages, and the loaded wrapper must have a count of 3 and the right text for each language. I pick WeChat because the load-replace test already shows a WeChat type saving with only a name and descriptions set, so no other setting gets in the way. The test sits next to the API-key cycle it resembles.

The load-replace test gets a second phase after its current asserts, which stay as they are. The same wrapper saves a two-language list under "wechat-reload". Saving under an existing name updates the stored type, as the client-secret test already relies on. The wrapper then gets a one-item in-memory list and loads again. Today the test would only show a count of 1 and "Saved" at index 0. The new phase expects a count of 2, with "Saved" for en and "Guardado" for es. A load that kept the in-memory list would give a count of 1 and fail. A load that merged would give 3 and also fail. The comment above the first load still describes the first phase correctly, so I leave it alone and explain the second phase in its own comment.

The opposite direction needs its own case: saving a name again with fewer descriptions must replace the stored list, not merge into it. I'll use an API-key type, which another test already saves with only a name. It saves with en and es, checks `success()`, then sets a one-item en list and goes through the cycle helper. That helper saves again before loading, so the loaded wrapper must show a count of 1 and the new English text. If the store merged, the count would be 2. This test goes at the end of the class.

The JSON round trip for the trusted type should also carry more than one description. Here order is not a concern, because the copy serialises and deserialises the same collection without any store in between. I keep "Trusted" as the first pair, so the existing assert on `gxTpr_Descriptions[0]` stands unchanged. I add a Spanish second pair and check a count of 2 and the Spanish text through the lookup helper. The comment there now says the descriptions survive in both languages.

I leave the existing single-language tests as they are. Changing their inputs to several languages would make their index-0 asserts depend on order. Swapping those asserts for lookups would loosen a check that passes today. The new cases sit beside them instead.

Two comments turn false and need mending: the file's opening summary, which says the helpers build one-item description collections, and the comment inside the description helper. The summary now says the helpers build collections from language and text pairs and find a description by its language. Apart from a new sentence saying some tests store descriptions in several languages and check that saving and loading neither merge nor drop them, the rest of that paragraph stays the same, with the line breaks reflowed so the following line still continues the sentence.

Edge cases in the new helpers: the lookup compares language codes exactly, so the tests always pass lowercase codes, as the existing tests do. A lookup on an empty collection fails with zero matches, which is right for every caller here. The pair assertion also rejects a call with no arguments, which the old signature could not express and which no test has a reason to make. Each new test uses a name of its own, so none of them collides with the names the other tests save, load or delete.

@@ -1,9 +1,11 @@
 /*
  * Exercises the authentication-type wrappers against their store: each test fills a wrapper's
  * nested settings and descriptions, then saves, loads, deletes or round-trips it and checks that
- * the values come back. The shared helpers build one-item description collections and property
- * entries, assert that a failing call left exactly one coded error with a non-empty message, and
- * run the save, load and delete cycle that most tests end with. Other tests cover operations keyed
+ * the values come back. The shared helpers build description collections from language and text
+ * pairs and property entries, find a description by its language, assert that a failing call left
+ * exactly one coded error with a non-empty message, and run the save, load and delete cycle that
+ * most tests end with. Some tests store descriptions in several languages and check that saving
+ * and loading neither merge nor drop them. Other tests cover operations keyed
  * by a saved type's name, such as client-secret signing, email texts, and user-info and role
  * properties, and the failures for unknown, empty or mismatched names and ids.
  */
@@ -54,16 +56,39 @@
 			return loaded;
 		}
 
-		private GXExternalCollection<SdtGAMDescription> Descriptions(string language, string text)
-		{
-			// Builds a collection holding exactly one description, which the tests later read back
-			// as item 0.
+		private GXExternalCollection<SdtGAMDescription> Descriptions(params string[] languagesAndTexts)
+		{
+			// Builds a collection from language and text pairs, in the order given. A test that
+			// passes one pair later reads it back as item 0; tests with several pairs look each
+			// text up by its language instead.
+			Assert.True(languagesAndTexts.Length > 0 && languagesAndTexts.Length % 2 == 0, "Descriptions takes language and text pairs.");
 			var descriptions = new GXExternalCollection<SdtGAMDescription>(context, "GeneXus.Programs.briberio.SdtGAMDescription", "GeneXus.Programs");
-			var description = new SdtGAMDescription(context);
-			description.gxTpr_Language = language;
-			description.gxTpr_Description = text;
-			descriptions.Add(description);
+			for (int i = 0; i < languagesAndTexts.Length; i += 2)
+			{
+				var description = new SdtGAMDescription(context);
+				description.gxTpr_Language = languagesAndTexts[i];
+				description.gxTpr_Description = languagesAndTexts[i + 1];
+				descriptions.Add(description);
+			}
 			return descriptions;
+		}
+
+		private static string DescriptionIn(GXExternalCollection<SdtGAMDescription> descriptions, string language)
+		{
+			// Finds the text stored for a language without relying on the order in which the store
+			// gives descriptions back, and fails unless the language appears exactly once.
+			string text = null;
+			int matches = 0;
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				if (descriptions[i].gxTpr_Language == language)
+				{
+					text = descriptions[i].gxTpr_Description;
+					matches++;
+				}
+			}
+			Assert.Equal(1, matches);
+			return text;
 		}
 
 		private SdtGAMPropertySimple Property(string id, string value)
@@ -100,6 +125,22 @@
 			Assert.True(loaded.gxTpr_Twofactorauthentication.gxTpr_Enable);
 			Assert.Equal("otp", loaded.gxTpr_Twofactorauthentication.gxTpr_Authenticationtypename);
 			Assert.Equal("Clave", loaded.gxTpr_Descriptions[0].gxTpr_Description);
+		}
+
+		[Fact]
+		public void DescriptionsInSeveralLanguagesAreSavedLoadedAndDeleted()
+		{
+			// The other save tests store one description each, which cannot show whether the store
+			// keeps more than one language or mixes up their texts.
+			var weChat = new SdtGAMAuthenticationTypeWeChat(context);
+			weChat.gxTpr_Name = "wechat-languages";
+			weChat.gxTpr_Descriptions = Descriptions("en", "WeChat", "es", "WeChat ES", "zh", "WeChat ZH");
+
+			var loaded = SavedLoadedAndDeleted(weChat);
+			Assert.Equal(3, loaded.gxTpr_Descriptions.Count);
+			Assert.Equal("WeChat", DescriptionIn(loaded.gxTpr_Descriptions, "en"));
+			Assert.Equal("WeChat ES", DescriptionIn(loaded.gxTpr_Descriptions, "es"));
+			Assert.Equal("WeChat ZH", DescriptionIn(loaded.gxTpr_Descriptions, "zh"));
 		}
 
 		[Fact]
@@ -278,15 +319,17 @@
 			trusted.gxTpr_Name = "trusted-a8";
 			trusted.gxTpr_Isenable = true;
 			trusted.gxTpr_Impersonate = "admin";
-			trusted.gxTpr_Descriptions = Descriptions("en", "Trusted");
+			trusted.gxTpr_Descriptions = Descriptions("en", "Trusted", "es", "De confianza");
 
 			// The copy needs no saved record; the test only checks that the name, enable flag,
-			// impersonated user and descriptions survive the round trip.
+			// impersonated user and descriptions, in both languages, survive the round trip.
 			var copy = RoundTrip.Copy(trusted);
 			Assert.Equal("trusted-a8", copy.gxTpr_Name);
 			Assert.True(copy.gxTpr_Isenable);
 			Assert.Equal("admin", copy.gxTpr_Impersonate);
 			Assert.Equal("Trusted", copy.gxTpr_Descriptions[0].gxTpr_Description);
+			Assert.Equal(2, copy.gxTpr_Descriptions.Count);
+			Assert.Equal("De confianza", DescriptionIn(copy.gxTpr_Descriptions, "es"));
 		}
 
 		[Fact]
@@ -329,6 +372,17 @@
 			weChat.load("wechat-reload");
 			Assert.Equal(1, weChat.gxTpr_Descriptions.Count);
 			Assert.Equal("Saved", weChat.gxTpr_Descriptions[0].gxTpr_Description);
+
+			// The other direction: a stored two-language list must come back whole over a one-item
+			// list in memory, so a count of 1 would mean the load kept the in-memory list and a
+			// count of 3 that it merged the two.
+			weChat.gxTpr_Descriptions = Descriptions("en", "Saved", "es", "Guardado");
+			weChat.save();
+			weChat.gxTpr_Descriptions = Descriptions("en", "Not saved");
+			weChat.load("wechat-reload");
+			Assert.Equal(2, weChat.gxTpr_Descriptions.Count);
+			Assert.Equal("Saved", DescriptionIn(weChat.gxTpr_Descriptions, "en"));
+			Assert.Equal("Guardado", DescriptionIn(weChat.gxTpr_Descriptions, "es"));
 		}
 
 		[Fact]
@@ -436,5 +490,22 @@
 			AssertOneError(errors);
 			File.Delete(notAKey);
 		}
+
+		[Fact]
+		public void SavingAgainWithFewerDescriptionsDropsTheOthers()
+		{
+			var apiKey = new SdtGAMAuthenticationTypeAPIkey(context);
+			apiKey.gxTpr_Name = "api-key-languages";
+			apiKey.gxTpr_Descriptions = Descriptions("en", "Key", "es", "Clave");
+			apiKey.save();
+			Assert.True(apiKey.success());
+			// Saving the same name with one language left must replace the stored list rather than
+			// merge into it, so the Spanish text is gone once the helper saves and loads it again.
+			apiKey.gxTpr_Descriptions = Descriptions("en", "API key");
+
+			var loaded = SavedLoadedAndDeleted(apiKey);
+			Assert.Equal(1, loaded.gxTpr_Descriptions.Count);
+			Assert.Equal("API key", DescriptionIn(loaded.gxTpr_Descriptions, "en"));
+		}
 	}
 }
